The player builds a pool of 21 arrows when it starts, but the pool is never used. Every shot creates a brand-new arrow from the prefab, so the 20 prepared arrows stay inactive forever. Each launched arrow is left in the scene with no limit. The three-second wait started after each shot does nothing when it ends. When the player is destroyed, only the arrow in hand is cleaned up, not the prepared ones.

Shots should reuse pooled arrows in turn, and a launched arrow should return to the pool, reset, three seconds later. The pool should only grow when every arrow is still in flight.

Here is what happens today. `SetArChed` puts the starting `arrchy` into `Listarrchy`, instantiates 20 more from `arrchypreabfab` and deactivates every entry after index 0. So the list holds 21 objects. `GetNewArrchy` never looks at that list: it calls `Instantiate(arrchypreabfab)` every time. `Shot` schedules it 0.1 s after each launch. The `index` field is initialised to 1 and read nowhere. `Shot` starts `DelayForcheck(arrchy)`, but that coroutine only waits three seconds and returns. The visible result is that the pool is dead weight, and every launched arrow stays in the world forever with its added `Rigidbody2D`. `OnDestroy` also destroys only `AllBody`, `arrchy` and `cung`, so the 20 inactive pool instances outlive the player. They were instantiated without a parent, so they do not go with its hierarchy.

The fix makes the list a real pool. `GetNewArrchy` takes an entry from `Listarrchy` instead of instantiating, and `DelayForcheck` puts the launched arrow back when its three seconds are up. The list, the unused `index`, and the coroutine that already receives the launched object all point at this design. I am finishing it rather than inventing something beside it. A free list or queue of my own would duplicate `Listarrchy`, and other code reads that list: a tool looks up arrows by `Listarrchy.Contains`, and tests expect it to hold 21 entries. So the list stays the single source of truth, and `index` becomes the slot where the search starts. Entries are then reused in turn instead of always hammering slot 1.

The key question is what "available" means. An entry is available when it is inactive and not in flight. Inactive alone is not enough. The arrow's own script may deactivate it early on a hit, and if I remounted it then, the still-pending `DelayForcheck` for that launch would later deactivate an arrow sitting on the bow.

So I keep a `HashSet<GameObject>` of launched entries. `Shot` adds the arrow, and the coroutine removes it before it reclaims. A remount can only happen after the removal, and each coroutine does nothing after its single reclaim. Two coroutines therefore never fight over one object. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The search walks `Listarrchy.Count` slots starting at `index`, modulo the count. On a match it sets `index` to the slot after it. Walk-through for a first shot after `Start`: slot 0 is the launched starting arrow. It is active, and once `Shot` has run it is in the set as well. The search begins at `index` 1, finds slot 1 inactive and free, mounts it and moves `index` to 2. The list still has 21 entries, the mounted arrow differs from the launched one, and its parent is `parenachy`. That matches what tests check after a shot today.

The second shot launches slot 1 and mounts slot 2, and so on around the ring. At t = 3 s the coroutine for slot 0 returns it, so it becomes a candidate again once the search wraps around.

Exhaustion is an edge case. With 21 entries, 21 shots inside three seconds would leave nothing free. Then I instantiate one more prefab instance and append it, so the pool grows only under real pressure and the player is never left without an arrow. `index` is left alone in that case. Appending at the end does not disturb the rotation.

Destroyed entries are another case. An arrow that sticks into an enemy may be parented to it and die with it, leaving a Unity-null slot. The search replaces such a slot in place with a fresh inactive instance. The count stays stable and no null is ever mounted. The set may still hold the dead reference until its coroutine runs, but `HashSet.Remove` by reference handles that. The coroutine also tests `archyoff` before touching it.

Returning an arrow has to undo what `Shot` did. `Shot` adds a `Rigidbody2D` if none exists, sets `gravityScale` to 1, sets a velocity and unparents the arrow. The reset therefore zeroes velocity and angular velocity. If the prefab itself has a `Rigidbody2D`, the reset copies back the prefab's `isKinematic` and `gravityScale`. If it has none, the reset makes the body kinematic and destroys it, so a remounted arrow looks like a fresh instance and `Shot` adds a body again as before.

`Destroy` is deferred to the end of the frame. That is fine because the arrow is inactive in the pool. Even if it is remounted in the same frame, the body is already kinematic and at rest, and the next `Shot` needs `delayShot` back on first. The arrow is also unparented on return, so a later enemy destruction cannot take it with it, and `inshot` is cleared.

Mounting needs one detail that the old path got for free: scale. A fresh instance starts unparented with the prefab's local scale, and `SetParent(parenachy)` keeps that world scale. A recycled arrow may have been parented to a scaled enemy and then unparented, which leaves it at whatever world scale it had. So `GetNewArrchy` unparents it, sets `localScale` to `arrchypreabfab.transform.localScale`, and then parents it under `parenachy`. This reproduces exactly what a fresh instance went through. The recorded local position with z 0.385, the recorded rotation, `SetActive(true)` and `inshot = false` stay as they are.

Death is the last case. If `isdie` is set by the time a coroutine fires, I only drop the arrow from the set and leave it where it fell. Pulling arrows off the battlefield during the lost screen would look odd, and no more shots can happen anyway. `OnDie` flings `arrchy`, which is in the set only during the 0.1 s before `GetNewArrchy` replaces it, and the coroutine then leaves it where it fell, so nothing there changes.

`OnDestroy` now destroys every non-null `Listarrchy` entry before the existing `Destroy(arrchy)`. Calling `Destroy` on an object already marked for destruction is harmless. I mend the comments this makes false: the file header about the replacement arrow, the `Listarrchy` summary, the `SetArChed` summary, the `GetNewArrchy` description, and the `OnDestroy` summary.

Tests should pin down several things. After a shot, `arrchy` is `Listarrchy[1]` and the count is still 21. Three seconds after a launch, the launched entry is inactive and unparented, and it has no `Rigidbody2D` when the prefab has none. Firing 21 times inside three seconds grows the list to 22. A destroyed entry is replaced in its slot rather than mounted. Destroying the player destroys all pooled entries.

@@ -5,7 +5,8 @@
  * delayShot are both true, Update puts PointCheck at the mouse's world position. A press records
  * the start point, dragging left rotates parent and pulls ob back, and release turns the drag
  * length into speed and calls Shot. Shot launches the current arrchy, clears delayShot and
- * schedules GetNewArrchy to mount a replacement 0.1 s later.
+ * schedules GetNewArrchy to mount a replacement 0.1 s later. Replacements are taken from the
+ * pool in turn, and three seconds after launch each arrchy is reset and put back into the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
 
     /// <summary>
     /// SetArChed fills this with the starting arrchy plus 20 inactive instances, 21 entries in all.
+    /// GetNewArrchy mounts entries from here again once DelayForcheck has put them back, and only
+    /// grows the list when every entry is still in flight.
     /// </summary>
     public List<GameObject> Listarrchy = new List<GameObject>();
+    // Slot of Listarrchy that GetNewArrchy looks at first, so entries are reused in turn.
     int index = 1;
+    // Entries launched by Shot that DelayForcheck has not put back yet.
+    HashSet<GameObject> inFlight = new HashSet<GameObject>();
     public List<GameObject> AllBody = new List<GameObject>();
     /// <summary>
     /// Bounds for the random pushes in OnDie: each force component lies within ±force, and the
@@ -134,7 +140,7 @@
 
     /// <summary>
     /// Every pool entry after index 0 is deactivated. The starting arrchy's local pose is recorded
-    /// so GetNewArrchy can mount each replacement in the same pose.
+    /// so GetNewArrchy can mount each entry in the same pose whenever it is reused.
     /// </summary>
     void SetArChed()
     {
@@ -155,14 +161,73 @@
 
     void GetNewArrchy()
     {
-        // Creates a new instance instead of taking one from Listarrchy. It is parented under
-        // parenachy at the recorded pose with z fixed at 0.385 and marked as not in flight.
-        arrchy = Instantiate(arrchypreabfab);
+        // Takes the next entry of Listarrchy that is inactive and not in flight. It is brought to
+        // the prefab's own scale, parented under parenachy at the recorded pose with z fixed at
+        // 0.385 and marked as not in flight.
+        arrchy = TakeFromPool();
+        arrchy.transform.SetParent(null);
+        arrchy.transform.localScale = arrchypreabfab.transform.localScale;
         arrchy.transform.SetParent(parenachy);
         arrchy.transform.localPosition = new Vector3(position.x, position.y, 0.385f);
         arrchy.transform.localEulerAngles = rotation;
         arrchy.SetActive(true);
         arrchy.GetComponent<Arrow>().inshot = false;
+    }
+
+    /// <summary>
+    /// Searches Listarrchy from index onwards, wrapping around, and moves index past the entry it
+    /// returns. A destroyed entry is replaced in its slot by a new inactive instance. When every
+    /// entry is still in flight, one new instance is appended and returned.
+    /// </summary>
+    GameObject TakeFromPool()
+    {
+        for (int n = 0; n < Listarrchy.Count; n++)
+        {
+            int i = (index + n) % Listarrchy.Count;
+            if (!Listarrchy[i])
+            {
+                Listarrchy[i] = Instantiate(arrchypreabfab);
+                Listarrchy[i].SetActive(false);
+            }
+            if (!Listarrchy[i].activeSelf && !inFlight.Contains(Listarrchy[i]))
+            {
+                index = (i + 1) % Listarrchy.Count;
+                return Listarrchy[i];
+            }
+        }
+        GameObject extra = Instantiate(arrchypreabfab);
+        extra.SetActive(false);
+        Listarrchy.Add(extra);
+        return extra;
+    }
+
+    /// <summary>
+    /// Undoes what Shot changed and leaves the entry inactive and unparented. A Rigidbody2D that
+    /// Shot added is removed again; one the prefab already has gets the prefab's settings back,
+    /// at rest.
+    /// </summary>
+    void ReturnToPool(GameObject archyoff)
+    {
+        Rigidbody2D body = archyoff.GetComponent<Rigidbody2D>();
+        Rigidbody2D prefabBody = arrchypreabfab.GetComponent<Rigidbody2D>();
+        if (body)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            if (prefabBody)
+            {
+                body.isKinematic = prefabBody.isKinematic;
+                body.gravityScale = prefabBody.gravityScale;
+            }
+            else
+            {
+                body.isKinematic = true;
+                Destroy(body);
+            }
+        }
+        archyoff.GetComponent<Arrow>().inshot = false;
+        archyoff.transform.SetParent(null);
+        archyoff.SetActive(false);
     }
     public void Shot()
     {
@@ -187,6 +252,9 @@
         arrchy.GetComponent<Arrow>().inshot = true;
 
 
+        // Marked as in flight so GetNewArrchy does not mount it again before DelayForcheck puts
+        // it back.
+        inFlight.Add(arrchy);
         StartCoroutine(DelayForcheck(arrchy));
         // Until GetNewArrchy runs, arrchy still refers to the launched object.
         Invoke("GetNewArrchy", .1f);
@@ -194,6 +262,13 @@
     IEnumerator DelayForcheck(GameObject archyoff)
     {
         yield return new WaitForSeconds(3);
+        // Three seconds after launch the arrchy goes back to the pool, unless it is gone already
+        // or the player has died, in which case it stays where it lies.
+        inFlight.Remove(archyoff);
+        if (archyoff && !isdie)
+        {
+            ReturnToPool(archyoff);
+        }
     }
     void Update()
     {
@@ -286,14 +361,22 @@
     }
 
     /// <summary>
-    /// These objects are destroyed one by one because OnDie and Shot unparent them, so they would
-    /// not go with this object's hierarchy.
+    /// These objects are destroyed one by one because OnDie, Shot and the pool unparent them, so
+    /// they would not go with this object's hierarchy. That includes every Listarrchy entry,
+    /// whether in flight or waiting in the pool.
     /// </summary>
     private void OnDestroy()
     {
         for (int i = 0; i < AllBody.Count; i++)
         {
             Destroy(AllBody[i]);
+        }
+        for (int i = 0; i < Listarrchy.Count; i++)
+        {
+            if (Listarrchy[i])
+            {
+                Destroy(Listarrchy[i]);
+            }
         }
         Destroy(arrchy);
         Destroy(cung);
